The `click` command can only call public methods that take no parameters, and it silently drops any words after `Class.Method`. Button handlers often take a single value, such as a level name or an index, and those cannot be driven from a script today. `click` should accept the rest of the line as that one argument. A value that does not fit the parameter should be reported as an error.

Today the `click` case splits `args[0]` on dots and resolves the script type. It then looks the method up with `GetMethod(parts[1], ..., Type.EmptyTypes)`, so only a parameterless public instance method can ever be found. `args[1]` and beyond are never read: "click Menu.Load Level1" quietly calls a parameterless `Load` if one exists. If none exists, it fails with "no public method Menu.Load". The `Invoke(target, null)` call matches that. A UI button in the engine can pass one string, int, float or bool to its handler, so such handlers are out of reach for input scripts.

I want any words after the first argument to be joined with single spaces into one text argument. That follows the precedent the `look` case sets with `string.Join(" ", args)` for names containing spaces. With that argument present, the method lookup searches the type's public instance methods. It takes the first one with the right name and exactly one parameter of an allowed type. The text is converted with `Convert.ChangeType` under `CultureInfo.InvariantCulture`, which matches how `wait` parses its number. I keep the allowed types in a small static array beside `Find` rather than inline, so the list reads as a deliberate choice. I considered inventing a syntax like `Class.Method(arg)`, but it collides with the dot splitting and gains nothing over the plain word list the reader already produces.

The conversion happens before `Engine.Frame`, so a bad value fails while the command is being resolved. Main catches the exception and prints "error: " with the message, and no frame runs. Without extra words the lookup is exactly as before, with `Type.EmptyTypes` and the same "no public method" message. The change in behaviour is that trailing words are no longer ignored: "click A.B junk" now requires a one-parameter `B`. I accept that because the old silent drop hid typos. If a type overloads a name with several single-parameter signatures, the first one reflection returns wins. That is probably rare for button handlers. The `?:` needs parentheses so the `??` throw covers both branches.

Take "click LevelMenu.Open 3" against a method `Open(int)`. Today it throws "no public method LevelMenu.Open" because no parameterless `Open` exists. Afterwards it invokes `Open(3)` in one frame. "click LevelMenu.Select Desert Road" against `Select(string)` passes "Desert Road". "click LevelMenu.Open three" reports an error from `Convert.ChangeType` and runs no frame. "click GameController.Pause" behaves exactly as now.

The comment above the case must grow to describe the argument, and nothing else in the file needs touching besides the allowed-types array beside `Find`. A test should pin down four things: the parameterless path unchanged, an int and a float parsed invariantly (for example "0.5"), a multi-word string joined with single spaces, and a conversion failure surfacing as an error line without advancing a frame.

@@ -55,17 +55,26 @@
         switch (action)
         {
             case "click":
-                // The argument has the form Class.Method and anything after a second dot is
+                // The first argument has the form Class.Method and anything after a second dot is
                 // ignored; because the name is split on dots, only classes outside any namespace
-                // can be named.
+                // can be named. Any further words are joined with spaces into one argument for a
+                // method taking a single string, int, float or bool, as a button's OnClick can
+                // pass; without them the method must take no parameters.
                 var parts = args[0].Split('.');
                 var type = typeof(GameController).Assembly.GetType(parts[0]) ?? throw new Exception("no script " + parts[0]);
-                var method = type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) ?? throw new Exception("no public method " + args[0]);
+                var argument = args.Length > 1 ? string.Join(" ", args.Skip(1)) : null;
+                var method = (argument == null
+                    ? type.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)
+                    : type.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == 1 && clickTypes.Contains(m.GetParameters()[0].ParameterType)))
+                    ?? throw new Exception("no public method " + args[0]);
+                // The text is converted before the frame, so a value that does not fit the
+                // parameter fails as a command error and runs no frame.
+                var values = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
                 // Takes the first active object, in creation order, that carries the script;
                 // FirstOrDefault(c => c) relies on Object's bool conversion to skip objects
                 // without it.
                 var target = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c) ?? throw new Exception("no " + parts[0] + " in the scene");
-                Engine.Frame(() => method.Invoke(target, null));
+                Engine.Frame(() => method.Invoke(target, values));
                 break;
             case "press":
             case "release":
@@ -138,6 +147,11 @@
     }
 
     /// <summary>
+    /// The parameter types that click can fill from its text argument, as a UI button can pass them.
+    /// </summary>
+    static readonly Type[] clickTypes = { typeof(string), typeof(int), typeof(float), typeof(bool) };
+
+    /// <summary>
     /// Returns the first object in creation order that has this name and is active in the
     /// hierarchy; inactive objects with the same name are passed over.
     /// </summary>
